Every laser box and blocker box in Level58 and Level59 is given a hand-typed orientation value (1 or 0) even though the comments say it always follows from the box's size: 1 when it is wider than tall, 0 otherwise. That is about seventy places where a slip would produce a box whose flag disagrees with its shape, and nothing would catch it. The levels should place these boxes without repeating the orientation by hand, while every box keeps the same flag and the same placement order it has today. The comments should describe the new convention.

Both level builders place laser boxes through AddBlockerLaserBox and blocker boxes through AddBlockerBox. Each call carries a fifth argument that is either 1 or 0. The comment above the first lasers in Level58 states the rule outright: in every laser box and blocker box call in the file, that argument is 1 when the width exceeds the height and 0 otherwise. Level59's box comment repeats it as the "width-over-height rule". So the value is not an independent design choice. It is fully determined by the two numbers just before it, yet it is typed out literally every time.

I check every box and laser call against that rule before relying on it. Level58 has five lasers and thirty boxes. Level59 has two lasers and thirty boxes. In all of them, a width larger than the height goes with 1, and anything else goes with 0. That includes the two 50 by 50 boxes at (-1350, -700) and (-1350, -200), which carry 0. Tall boxes like the 50 by 350 one at (250, 500) and long ones like the 650 by 50 one at (-1600, -150) both fit. There is no exception to preserve, so deriving the flag changes no value any box receives today.

The weakness is that the rule lives only in comments. Someone who resizes a box, say turning a 50 by 150 post into a 150 by 50 bar, has to remember to flip the last-but-one argument as well. Nothing reminds them. The coordinates themselves invite such edits, because the comment above Level58's SetLevelSize call says positions are written independently and may end up at odd spots when the size changes. Seventy hand-kept copies of a derived value is exactly where such a slip would hide.

I want the flag computed in one place. I add three small private members at the end of the partial class. The first is BoxOrientation(width, height), which returns width > height ? 1 : 0. The second is AddOrientedBlockerBox(x, y, width, height, flag), which forwards to AddBlockerBox with the computed orientation and passes the trailing bool unchanged. The third is AddOrientedLaserBox(x, y, width, height), which forwards to AddBlockerLaserBox in the same way. Both levels then call these instead of the raw helpers. Everything still ends up in AddBlockerBox and AddBlockerLaserBox, so the header's remark that neither method touches a field directly stays true.

I could instead put the derivation inside AddBlockerBox and AddBlockerLaserBox themselves, for example by making the flag optional. Those helpers are declared elsewhere in the class. Other level files probably call them with explicit flags too, and some of those calls may deliberately break the rule. Changing their signature or defaults would risk every other level. Local forwarding helpers leave the shared helpers untouched. They only change how these two layouts express their boxes.

A second alternative is to keep the literal flags and add a check that warns when a flag disagrees with the size. That still leaves the redundant value in every line and only moves the detection to run time. Computing the value removes the possibility of disagreement altogether, which is simpler and matches what the comments already promise.

The new helpers take int parameters because every argument in this file is an integer literal. If AddBlockerBox accepts floats, the int values widen implicitly. The fifth parameter is probably an int, since the existing calls pass the plain literals 0 and 1 to it, and an enum would not accept a literal 1. The ternary therefore yields an int, which the existing parameter should take as-is. I make BoxOrientation static because it depends only on its arguments.

Squares are the edge case worth spelling out. The comment says 1 only when the width exceeds the height, so equal sides must give 0. That is what the two 50 by 50 boxes at x = -1350 carry today. The strict greater-than in BoxOrientation keeps that. Using >= would silently flip those two boxes to 1.

Take the box at (-1350, -700) with width 50 and height 50. Today the call passes 0 explicitly. Afterwards, AddOrientedBlockerBox(-1350, -700, 50, 50, false) computes 50 > 50 as false and passes 0, so AddBlockerBox receives (-1350, -700, 50, 50, 0, false) exactly as before. The box at (1500, -150), 150 by 50 with true, currently passes 1 and true. The new call computes 150 > 50 as true, so AddBlockerBox again receives (1500, -150, 150, 50, 1, true).

For lasers, the one at (-1350, -450) is 15 wide and 150 tall. It passes 0 today and gets 0 from the helper because 15 > 150 is false. Level59's two 200 by 15 lasers at x = 0 pass 1 today and get 1 because 200 > 15.

Order matters to me because the spawn manager probably keeps the objects in the order they are added. I replace each call in place, one for one, without regrouping or merging anything. The sequence of AddBlockerBox and AddBlockerLaserBox invocations, including their interleaving with circles, corners and wind rects, is identical to today's. Level58 and Level59 keep their public names and signatures. Their caller dispatches on level numbers 58 and 59 and sees no difference.

Several comments have to follow the change. The file header currently says every position and size is a literal "so nothing is computed", and that the helpers are all declared elsewhere in the class. Both statements become false, so I rewrite the header to say the orientation flag is the one derived value and that two placement helpers sit at the end of this file. The Level58 laser comment now explains that the oriented helpers apply the rule rather than that each call follows it. The Level58 box comment lists the arguments as center, width, height and a bool, with the flag worked out from the size. The Level59 laser and box comments say the helper gives the 1s and 0s. The rest of each comment, about mirrored placements, long boxes and true-flagged corners, stays accurate and stays as it is.

A test should load level 58 and level 59 through the spawn manager and record, for each blocker box and laser box, its position, size, orientation and bool, in creation order. That record should match what the current literal calls produce. The count should also match: thirty-five box and laser placements in Level58 and thirty-two in Level59. A small direct check of BoxOrientation should cover a wide case (150, 50 gives 1), a tall case (50, 150 gives 0) and the square case (50, 50 gives 0), so a later change to >= is caught.

@@ -1,10 +1,12 @@
 /*
  * Builds two levels, Level58 and Level59, for SpawnManager. Each is a fixed sequence of calls to
- * placement helpers declared elsewhere in the class, and every position and size is a literal, so
- * nothing is computed. Each method first calls SetLevelSize, then places terrain and hazards, then
- * enemies, then the player start and items. Every position passed here is a multiple of 50, the
- * same figure given as SetLevelSize's third argument. Neither method touches a field directly;
- * everything it builds goes through those helpers.
+ * placement helpers, most declared elsewhere in the class and two at the end of this file. Every
+ * position and size is a literal. The only value worked out here is the orientation flag of laser
+ * and blocker boxes, which follows from their width and height. Each method first calls
+ * SetLevelSize, then places terrain and hazards, then enemies, then the player start and items.
+ * Every position passed here is a multiple of 50, the same figure given as SetLevelSize's third
+ * argument. Neither method touches a field directly; everything it builds goes through those
+ * helpers.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,12 +27,13 @@
             // each position is written independently.
             SetLevelSize(2200, 700, 50);
 
-            // In every laser box and blocker box call in this file, the fifth argument is 1 when
-            // the width exceeds the height and 0 otherwise. This one is 15 wide and 150 tall, so
-            // it gets 0, while the next two are 100 by 15 and get 1.
-            AddBlockerLaserBox(-1350, -450, 15, 150, 0);
-            AddBlockerLaserBox(1200, -150, 100, 15, 1);
-            AddBlockerLaserBox(1200, 150, 100, 15, 1);
+            // Laser and blocker boxes go through the oriented helpers at the end of this file,
+            // which pass 1 as the orientation flag when the width exceeds the height and 0
+            // otherwise. This laser is 15 wide and 150 tall, so it gets 0, while the next two are
+            // 100 by 15 and get 1.
+            AddOrientedLaserBox(-1350, -450, 15, 150);
+            AddOrientedLaserBox(1200, -150, 100, 15);
+            AddOrientedLaserBox(1200, 150, 100, 15);
             // These two crate triggers mirror each other across y = 0 and share the last argument
             // 0.
             AddCrateTrigger(900, -600, 0);
@@ -39,8 +42,8 @@
             // This 50 by 50 trigger sits on the same point, (1800, 0), as one of the warp portals
             // added with channel value 2 further down.
             AddTrigger(1800, 0, 50, 50, 0);
-            AddBlockerLaserBox(-150, 0, 15, 100, 0);
-            AddBlockerLaserBox(-350, 0, 15, 100, 0);
+            AddOrientedLaserBox(-150, 0, 15, 100);
+            AddOrientedLaserBox(-350, 0, 15, 100);
             // Each 50-size decorator here shares its point with an item or the player start. For
             // example, (-1800, 300) matches the upgrade station, (-1500, 600) the player start and
             // (300, 0) the exit. The two 25-size ones at (1200, ±300) sit at the centers of the
@@ -121,43 +124,43 @@
             AddBlockerCircle(-150, -150, 50, false, 12);
             AddBlockerCircle(-150, 150, 50, false, 12);
 
-            // Box arguments are center, width, height, the orientation flag described above, and a
-            // bool. The bool is true only for the boxes at (750, ±600) and at x = 1500 and x =
-            // 2100, next to the true-flagged corners.
-            AddBlockerBox(-1350, -700, 50, 50, 0, false);
-            AddBlockerBox(-1350, -200, 50, 50, 0, false);
-            AddBlockerBox(1500, -150, 150, 50, 1, true);
-            AddBlockerBox(600, 150, 450, 50, 1, false);
-            AddBlockerBox(-350, -250, 50, 100, 0, false);
-            AddBlockerBox(-350, 250, 50, 100, 0, false);
-            AddBlockerBox(750, 600, 50, 150, 0, true);
-            AddBlockerBox(750, -600, 50, 150, 0, true);
-            AddBlockerBox(1050, 300, 50, 150, 0, false);
-            AddBlockerBox(1200, 450, 150, 50, 1, false);
-            AddBlockerBox(1050, -300, 50, 150, 0, false);
-            AddBlockerBox(1200, -450, 150, 50, 1, false);
-            AddBlockerBox(1800, -150, 150, 50, 1, false);
-            AddBlockerBox(1350, -600, 50, 150, 0, false);
-            AddBlockerBox(1350, 600, 50, 150, 0, false);
+            // Box arguments are center, width, height and a bool; the orientation flag described
+            // above is worked out from the width and height. The bool is true only for the boxes
+            // at (750, ±600) and at x = 1500 and x = 2100, next to the true-flagged corners.
+            AddOrientedBlockerBox(-1350, -700, 50, 50, false);
+            AddOrientedBlockerBox(-1350, -200, 50, 50, false);
+            AddOrientedBlockerBox(1500, -150, 150, 50, true);
+            AddOrientedBlockerBox(600, 150, 450, 50, false);
+            AddOrientedBlockerBox(-350, -250, 50, 100, false);
+            AddOrientedBlockerBox(-350, 250, 50, 100, false);
+            AddOrientedBlockerBox(750, 600, 50, 150, true);
+            AddOrientedBlockerBox(750, -600, 50, 150, true);
+            AddOrientedBlockerBox(1050, 300, 50, 150, false);
+            AddOrientedBlockerBox(1200, 450, 150, 50, false);
+            AddOrientedBlockerBox(1050, -300, 50, 150, false);
+            AddOrientedBlockerBox(1200, -450, 150, 50, false);
+            AddOrientedBlockerBox(1800, -150, 150, 50, false);
+            AddOrientedBlockerBox(1350, -600, 50, 150, false);
+            AddOrientedBlockerBox(1350, 600, 50, 150, false);
             // At 650 by 50, this is the longest box in the level, and it lies along y = -150 on
             // the left side. Together with the 500-wide box at y = 150, it frames the left wind
             // rect at (-1450, 0).
-            AddBlockerBox(-1600, -150, 650, 50, 1, false);
-            AddBlockerBox(-1350, 600, 50, 150, 0, false);
-            AddBlockerBox(600, -150, 450, 50, 1, false);
-
-            AddBlockerBox(-250, 150, 100, 50, 1, false);
-            AddBlockerBox(-250, -150, 100, 50, 1, false);
-            AddBlockerBox(2100, -150, 150, 50, 1, true);
-            AddBlockerBox(1800, 450, 150, 50, 1, false);
-            AddBlockerBox(1650, 600, 50, 150, 0, false);
-            AddBlockerBox(1650, -600, 50, 150, 0, false);
-            AddBlockerBox(1800, -450, 150, 50, 1, false);
-            AddBlockerBox(-1450, 150, 500, 50, 1, false);
-            AddBlockerBox(2100, 150, 150, 50, 1, true);
-            AddBlockerBox(1800, 150, 150, 50, 1, false);
-            AddBlockerBox(1500, 150, 150, 50, 1, true);
-            AddBlockerBox(-1950, 300, 50, 150, 0, false);
+            AddOrientedBlockerBox(-1600, -150, 650, 50, false);
+            AddOrientedBlockerBox(-1350, 600, 50, 150, false);
+            AddOrientedBlockerBox(600, -150, 450, 50, false);
+
+            AddOrientedBlockerBox(-250, 150, 100, 50, false);
+            AddOrientedBlockerBox(-250, -150, 100, 50, false);
+            AddOrientedBlockerBox(2100, -150, 150, 50, true);
+            AddOrientedBlockerBox(1800, 450, 150, 50, false);
+            AddOrientedBlockerBox(1650, 600, 50, 150, false);
+            AddOrientedBlockerBox(1650, -600, 50, 150, false);
+            AddOrientedBlockerBox(1800, -450, 150, 50, false);
+            AddOrientedBlockerBox(-1450, 150, 500, 50, false);
+            AddOrientedBlockerBox(2100, 150, 150, 50, true);
+            AddOrientedBlockerBox(1800, 150, 150, 50, false);
+            AddOrientedBlockerBox(1500, 150, 150, 50, true);
+            AddOrientedBlockerBox(-1950, 300, 50, 150, false);
 
             // Corners take a position, size 50, a fourth argument from 0 to 3 and a bool. The bool
             // is true only at (650, ±650), (850, ±650) and on the x = 2150 edge.
@@ -317,10 +320,11 @@
             // (-600, 300) and (1100, 300).
             AddCrate(1300, -700);
 
-            // The two 200 by 15 lasers lie across x = 0 at y = 150 and y = 550. Following the
-            // width-over-height rule, both get 1, and the exit at (0, 700) lies just beyond them.
-            AddBlockerLaserBox(0, 150, 200, 15, 1);
-            AddBlockerLaserBox(0, 550, 200, 15, 1);
+            // The two 200 by 15 lasers lie across x = 0 at y = 150 and y = 550. The oriented
+            // helper applies the width-over-height rule and gives both 1, and the exit at (0, 700)
+            // lies just beyond them.
+            AddOrientedLaserBox(0, 150, 200, 15);
+            AddOrientedLaserBox(0, 550, 200, 15);
             AddCrate(-600, 300);
             AddCrate(1100, 300);
             // As in Level58, each decorator shares its point with a crate, an item or the player
@@ -394,39 +398,39 @@
             AddBlockerCircle(450, 550, 50, false, 0);
             AddBlockerCircle(-1150, 350, 50, false, 14);
             
-            // All boxes here pass false, and each follows the width-over-height rule for the fifth
-            // argument. The 600-long boxes at (-850, -150) and (850, 150), together with the
-            // 450-long ones, border the wind rects on y = 0.
-            AddBlockerBox(0, 850, 250, 50, 1, false);
-            AddBlockerBox(1050, 850, 100, 50, 1, false);
-            AddBlockerBox(-1150, 450, 50, 100, 0, false);
-            AddBlockerBox(700, -150, 450, 50, 1, false);
-            AddBlockerBox(-850, -150, 600, 50, 1, false);
-            AddBlockerBox(-700, 150, 450, 50, 1, false);
-            AddBlockerBox(850, 150, 600, 50, 1, false);
-            AddBlockerBox(250, 500, 50, 350, 0, false);
-            AddBlockerBox(-1150, 1000, 50, 150, 0, false);
-            AddBlockerBox(450, 250, 50, 100, 0, false);
-            AddBlockerBox(-1150, -250, 50, 100, 0, false);
-            AddBlockerBox(450, -250, 50, 100, 0, false);
-            AddBlockerBox(-450, -250, 50, 100, 0, false);
-            AddBlockerBox(350, -550, 100, 50, 1, false);
-            AddBlockerBox(-450, 250, 50, 100, 0, false);
-            AddBlockerBox(-250, 700, 50, 150, 0, false);
-            AddBlockerBox(-250, -700, 50, 150, 0, false);
-            AddBlockerBox(250, -700, 50, 150, 0, false);
-            AddBlockerBox(1050, 550, 100, 50, 1, false);
-            AddBlockerBox(950, 700, 50, 150, 0, false);
-            AddBlockerBox(950, 250, 50, 100, 0, false);
-            AddBlockerBox(1300, -850, 150, 50, 1, false);
-            AddBlockerBox(1150, -600, 50, 250, 0, false);
-            AddBlockerBox(-450, -850, 200, 50, 1, false);
-            AddBlockerBox(450, -850, 200, 50, 1, false);
-            AddBlockerBox(450, 1000, 50, 150, 0, false);
-            AddBlockerBox(-1300, -850, 150, 50, 1, false);
-            AddBlockerBox(-650, -550, 200, 50, 1, false);
-            AddBlockerBox(-850, -1000, 50, 150, 0, false);
-            AddBlockerBox(-1300, 350, 150, 50, 1, false);
+            // All boxes here pass false, and the oriented helper works out each orientation flag
+            // from the width-over-height rule. The 600-long boxes at (-850, -150) and (850, 150),
+            // together with the 450-long ones, border the wind rects on y = 0.
+            AddOrientedBlockerBox(0, 850, 250, 50, false);
+            AddOrientedBlockerBox(1050, 850, 100, 50, false);
+            AddOrientedBlockerBox(-1150, 450, 50, 100, false);
+            AddOrientedBlockerBox(700, -150, 450, 50, false);
+            AddOrientedBlockerBox(-850, -150, 600, 50, false);
+            AddOrientedBlockerBox(-700, 150, 450, 50, false);
+            AddOrientedBlockerBox(850, 150, 600, 50, false);
+            AddOrientedBlockerBox(250, 500, 50, 350, false);
+            AddOrientedBlockerBox(-1150, 1000, 50, 150, false);
+            AddOrientedBlockerBox(450, 250, 50, 100, false);
+            AddOrientedBlockerBox(-1150, -250, 50, 100, false);
+            AddOrientedBlockerBox(450, -250, 50, 100, false);
+            AddOrientedBlockerBox(-450, -250, 50, 100, false);
+            AddOrientedBlockerBox(350, -550, 100, 50, false);
+            AddOrientedBlockerBox(-450, 250, 50, 100, false);
+            AddOrientedBlockerBox(-250, 700, 50, 150, false);
+            AddOrientedBlockerBox(-250, -700, 50, 150, false);
+            AddOrientedBlockerBox(250, -700, 50, 150, false);
+            AddOrientedBlockerBox(1050, 550, 100, 50, false);
+            AddOrientedBlockerBox(950, 700, 50, 150, false);
+            AddOrientedBlockerBox(950, 250, 50, 100, false);
+            AddOrientedBlockerBox(1300, -850, 150, 50, false);
+            AddOrientedBlockerBox(1150, -600, 50, 250, false);
+            AddOrientedBlockerBox(-450, -850, 200, 50, false);
+            AddOrientedBlockerBox(450, -850, 200, 50, false);
+            AddOrientedBlockerBox(450, 1000, 50, 150, false);
+            AddOrientedBlockerBox(-1300, -850, 150, 50, false);
+            AddOrientedBlockerBox(-650, -550, 200, 50, false);
+            AddOrientedBlockerBox(-850, -1000, 50, 150, false);
+            AddOrientedBlockerBox(-1300, 350, 150, 50, false);
 
             
             // Corners at (±350, ±250) share points with the four warp portals. Those at (±550,
@@ -551,5 +555,30 @@
             AddItem(550, 1050, ItemType.GOLD_MED);
             AddItem(350, 1050, ItemType.GOLD_MED);
         }
+
+        /// <summary>
+        /// Places a blocker box whose orientation flag follows from its size, using the rule every
+        /// box in Level58 and Level59 follows. The bool is passed through unchanged.
+        /// </summary>
+        private void AddOrientedBlockerBox(int x, int y, int width, int height, bool flag)
+        {
+            AddBlockerBox(x, y, width, height, BoxOrientation(width, height), flag);
+        }
+
+        /// <summary>
+        /// Places a laser box with the same size-derived orientation flag as the blocker boxes.
+        /// </summary>
+        private void AddOrientedLaserBox(int x, int y, int width, int height)
+        {
+            AddBlockerLaserBox(x, y, width, height, BoxOrientation(width, height));
+        }
+
+        /// <summary>
+        /// Returns 1 for a box wider than it is tall and 0 otherwise, so a square box gets 0.
+        /// </summary>
+        private static int BoxOrientation(int width, int height)
+        {
+            return width > height ? 1 : 0;
+        }
     }
 }
